Every document query in the job tests uses the same March 2024 range, and every one expects records back. Nothing checks that the range actually limits what comes back. If the library stopped sending the dates, or sent them in the wrong form, each test would still find its March records and pass.

I want every document kind the tests cover, and the old stock documents, to be queried over a range that holds none of the sample data. Each should give an empty list, not null. That way the date range is shown to matter and the empty result is pinned down.

Today the class has a single pair of dates, `From` and `To`, covering March 2024. Most tests pass them to `CommonDocument.GetDocuments`, `Document.GetDocuments` or `PosReport.GetReports`, then check the records they expect. The comment above the pair says every expected record in the sample data must fall inside it. That implies the services' stand-in honours the range, but no test relies on that. A library that dropped the dates from its requests would still return 101 and 201 for `DocType.Faktury`, and the test would stay green. The "nothing found" path also goes untested, so a kind that returned null or threw on an empty answer would go unnoticed.

The gap is one missing input, a range with no data in it, and one missing expectation, an empty list. I will add a second pair of dates, `EmptyFrom` and `EmptyTo`, covering January 2023. That is well before any record the tests name. Every sample-data date asserted in the file is in March 2024: invoice 101 on the 5th, WZ 501 on the 8th, GoStock invoice 601 on the 11th, the shift report on the 5th. The first comment needs a small fix, since the March range will no longer be the only one passed to document queries. I will reword it to say it is the range used wherever records are expected.

The different kinds are not queried against the same organisations. The POS kinds and `FakturyRezerwacje` use `PosOrgs()`. `WZ` and `FakturyGoStock` use `OrgInfo.StockOrganizationsNew` after `Api.GetStockTokenNew()`. `RozchódSprzedaży` uses `OrgInfo.StockOrganizations` after `Api.GetStockToken()`. Each existing test does its own sign-in by hand, so a theory over the kinds needs one place that does the right sign-in and returns the right list. A small private helper beside `PosOrgs` can switch on the `DocType`: the two new-stock kinds in one case, the report kind in another, and everything else falling through to `PosOrgs()`. It repeats exactly the calls the tests already make, so it adds no new assumptions.

I could write eight separate facts, or add an empty-range line to each existing fact. The eight facts would be mostly copies of each other. The extra lines would mix two concerns into tests whose names describe their content. One `[Theory]` with an `[InlineData]` per kind keeps the new expectation in one named place. It also reports each kind as its own case, so a failure points straight at the kind that broke. `DocType` is already imported as an alias, so the inline data can name the values directly.

The old stock path is separate. `Document.GetDocuments` takes a single `OrgInfo`, not a list, and the existing test drives it with a bare `new OrgInfo() { id = 10 }` for both `PZ` and `MM`. The theory does not cover those. I will add two lines at the end of that test, reusing its `org`, asserting that both kinds come back empty for the January range.

For edge cases, `Assert.Empty` fails on a null collection, so the new checks also pin down "empty, not null". That matches the existing cost-report assertion that report documents carry empty rather than null item lists. The constructor calls `stand.Init()` before every test, so the wrong passwords left by the sign-in test cannot leak into the theory cases. The helper's unforced sign-ins reuse a live token just as the existing calls do. The paged GoStock case is in the theory too. Its March query returns 501 records across pages, so for January the paging loop must also stop cleanly on an empty first page.

One assumption needs checking. It is probably true that the stand-in filters its sample data by the dates in the request, since the range comment says records must fall inside it. If a kind's endpoint ignored the dates, its theory case would fail. That would be the same weakness this change is meant to expose, just on the stand-in's side rather than the library's.

Take `DocType.Faktury` as an example. Over `From` to `To` it still gives 101 and 201 from organisations 1 and 2, unchanged. Over `EmptyFrom` to `EmptyTo` it must give an empty list. If the range were ignored, it would give the same two invoices and the new case would fail. Likewise, `Document.GetDocuments(DocType.MM, EmptyFrom, EmptyTo, org)` must give no document, where March gives the single transfer from "Magazyn główny" to "Bar".

@@ -13,10 +13,14 @@
     public class JobsTests : IClassFixture<StandIn>
     {
         /// <summary>
-        /// The one range passed to every document query, so every expected record in the sample
-        /// data must fall inside it.
+        /// The range passed to every document query that expects records, so every expected record
+        /// in the sample data must fall inside it.
         /// </summary>
         private static readonly DateTime From = new DateTime(2024, 3, 1), To = new DateTime(2024, 3, 31);
+        /// <summary>
+        /// A range well before the sample data, in which every query is expected to find nothing.
+        /// </summary>
+        private static readonly DateTime EmptyFrom = new DateTime(2023, 1, 1), EmptyTo = new DateTime(2023, 1, 31);
         private readonly StandIn stand;
 
         public JobsTests(StandIn stand)
@@ -35,6 +39,26 @@
         {
             Api.GetPOSToken();
             return OrgInfo.PosOrganizations;
+        }
+
+        /// <summary>
+        /// Signs in to the service that serves the given kind and hands back the organisations it
+        /// is queried with, as the tests below do one by one.
+        /// </summary>
+        private static List<OrgInfo> OrgsFor(DocType type)
+        {
+            switch (type)
+            {
+                case DocType.WZ:
+                case DocType.FakturyGoStock:
+                    Api.GetStockTokenNew();
+                    return OrgInfo.StockOrganizationsNew;
+                case DocType.RozchódSprzedaży:
+                    Api.GetStockToken();
+                    return OrgInfo.StockOrganizations;
+                default:
+                    return PosOrgs();
+            }
         }
 
         [Fact]
@@ -117,6 +141,22 @@
             Assert.Contains("99", Assert.ThrowsAny<Exception>(() => CommonDocument.GetDocuments(DocType.Faktury, From, To, unknown)).Message);
             Api.InitReservation(stand.Address + "reservation/", "wrong");
             Assert.ThrowsAny<Exception>(() => CommonDocument.GetDocuments(DocType.FakturyRezerwacje, From, To, unknown));
+        }
+
+        [Theory]
+        [InlineData(DocType.Faktury)]
+        [InlineData(DocType.Zaliczkowe)]
+        [InlineData(DocType.Korekty)]
+        [InlineData(DocType.FakturyRezerwacje)]
+        [InlineData(DocType.RaportSprzedaży)]
+        [InlineData(DocType.WZ)]
+        [InlineData(DocType.RozchódSprzedaży)]
+        [InlineData(DocType.FakturyGoStock)]
+        public void EveryKind_FindsNothing_OutsideTheSampleRange(DocType type)
+        {
+            // The same services and organisations that give records for March give an empty (not
+            // null) list for a range that holds none of the sample data.
+            Assert.Empty(CommonDocument.GetDocuments(type, EmptyFrom, EmptyTo, OrgsFor(type)));
         }
 
         [Fact]
@@ -242,6 +282,10 @@
             // common form has null Payments.
             Assert.Equal(("Bar", "Magazyn główny"), (transfer.stockName, transfer.stockFromName));
             Assert.Null(transfer.CommonDocument.Payments);
+
+            // Outside the sample range neither kind finds a document.
+            Assert.Empty(Document.GetDocuments(DocType.PZ, EmptyFrom, EmptyTo, org));
+            Assert.Empty(Document.GetDocuments(DocType.MM, EmptyFrom, EmptyTo, org));
         }
     }
 }
